When a DDNS lookup does not succeed, the result only says that it failed and whether the server name was resolved. An ID the server does not know, a request that broke down after the name was resolved, and a reply nobody expected all carry the same two flag values. Code that wants to tell a user "check the device ID" rather than "try again later" must compare header text or test fields for null. The result should state plainly why the lookup failed, for every kind of failure. Existing flags, fields and constructors must keep behaving as they do.

The result object carries two flags, IsSuccess and IsGetDdns. IsSuccess says whether the lookup worked, and IsGetDdns separates the case where the server name could not be resolved from everything after it. That second group holds several quite different outcomes, and the flags give them all the same pair of values.

The constructors show why. The bool constructor stores its argument in IsGetDdns and sets IsSuccess to false, so passing true means "failed after the name was resolved". The string constructor starts from IsGetDdns true and IsSuccess false, and only a "200 OK" reply turns IsSuccess on. A refused ID and an unrecognised reply therefore both end with exactly the flags that new IPolisInfo(true) produces.

The information is not entirely lost today, but it has to be dug out. A not-found reply sets Header to "BMSP/0.3 400 No ID Exist" and makes the other fields empty, while unrecognised text leaves the fields null. A caller could compare Header or tell an empty Address from a null one, but that makes protocol text and an accident of initialisation part of the contract. Even then, a request that failed with no reply and a reply that made no sense look identical, since both leave the fields null.

The class already knows which path it took at the moment it takes it, so I want it to record that. I'll add a nested enum, LookupFailure, with None, ServerNotResolved, RequestFailed, IdNotFound and UnexpectedReply, and a read-only property called Failure in the same style as the rest. Nesting the enum keeps a fairly general name out of the SolleRel.Utility namespace, where it might otherwise collide with something.

One alternative is another bool beside IsGetDdns, such as one for the unknown ID. That answers a single question and leaves the other cases merged, and each further bool adds combinations that mean nothing. Another is to expose the numeric status from the reply. That would say nothing about the two failures that have no reply at all, and callers would have to learn the protocol's codes. A single value covers both constructors and suits a switch.

The bool constructor can derive its reason from the argument it already receives. IPolisDDNS returns new IPolisInfo(false) and new IPolisInfo(true) for its failures, and new IPolisInfo(strAddress) for a reply, so mapping false to ServerNotResolved and true to RequestFailed gives it correct reasons without any change on its side. I keep RequestFailed deliberately broad, because true stands for any failure after resolution and the constructor has no finer detail to offer. Its summary should mention the mapping.

In the string constructor I start from UnexpectedReply and let the recognised statuses overwrite it. That way every path that recognises nothing is labelled correctly without a trailing else, and it matches how IsSuccess begins as false. The not-found branch sets IdNotFound, and the success branch sets None next to IsSuccess. The not-found test still comes first, so a text containing both statuses reports IdNotFound and agrees with IsSuccess staying false.

Two inputs show the difference. For "BMSP/0.3 400 No ID Exist" the present code gives IsGetDdns true, IsSuccess false, that same text in Header and an empty Address; afterwards these are the same and Failure is IdNotFound. For "BMSP/0.3 500 Busy" the present code gives IsGetDdns true, IsSuccess false and a null Header, which is just what new IPolisInfo(true) gives; afterwards the reply reports UnexpectedReply and the bool constructor reports RequestFailed. A 400 status with other wording also counts as UnexpectedReply, because the test requires the whole phrase, and an empty string does too.

One edge I leave alone on purpose is a "200 OK" reply with no field lines. IsSuccess is true for it today even though Address may be null, and callers may rely on that. Failure is None there, so that None and IsSuccess always go together. The documentation for None should say that it speaks about the status only, otherwise someone will read it as a promise that the address and ports are filled in. A null string still throws at the first Contains call, as it does now.

Tests should pin one reason per path: false, true, the not-found status, a "200 OK" reply with an IP line, and unrecognised text including the empty string. Each should also assert IsSuccess and IsGetDdns, since those must not move, and check that Failure is None exactly when IsSuccess is true. A reply containing both statuses is worth a case as well, because it fixes the order of the checks. The opening comment should gain a sentence on the new property so the overview stays complete.

@@ -3,7 +3,9 @@
  * constructor parses a reply: a "No ID Exist" status blanks every field, while a "200 OK" status
  * splits the reply into lines, fills fields from their "NAME: " prefixes and sets IsSuccess. Any
  * other text leaves the fields null and IsSuccess false. nSystemPort and nWebPort turn the port
- * strings into ints, giving 0 when a port is missing or not numeric.
+ * strings into ints, giving 0 when a port is missing or not numeric. Failure gives the reason a
+ * lookup did not succeed, so callers need not compare Header text or look for null fields; it is
+ * None exactly when IsSuccess is true.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -12,6 +14,38 @@
 {
     public sealed class IPolisInfo
     {
+        /// <summary>
+        /// The reasons a lookup can fail, in the order in which the steps of a lookup happen.
+        /// </summary>
+        public enum LookupFailure
+        {
+            /// <summary>
+            /// The server answered "200 OK". This speaks about the status only: the reply may
+            /// still lack an address or a port.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The name of the DDNS server could not be resolved, so no request was made.
+            /// </summary>
+            ServerNotResolved,
+
+            /// <summary>
+            /// The server name was resolved, but the lookup failed before a reply could be parsed.
+            /// </summary>
+            RequestFailed,
+
+            /// <summary>
+            /// The server answered that it does not know the requested ID.
+            /// </summary>
+            IdNotFound,
+
+            /// <summary>
+            /// The server answered with text that holds neither of the known statuses.
+            /// </summary>
+            UnexpectedReply
+        }
+
         public string Header { get; private set; }
 
         public string Address { get; private set; }
@@ -62,12 +96,21 @@
         public bool IsGetDdns { get; private set; }
 
         /// <summary>
+        /// Why the lookup failed, or LookupFailure.None when IsSuccess is true.
+        /// </summary>
+        public LookupFailure Failure { get; private set; }
+
+        /// <summary>
         /// Failure result. IPolisDDNS passes false when the server name could not be resolved and
-        /// true for failures after that.
+        /// true for failures after that. Failure becomes ServerNotResolved for false and
+        /// RequestFailed for true.
         /// </summary>
         public IPolisInfo(bool _IsGetDdns)
         {
             this.IsGetDdns = _IsGetDdns;
+            this.Failure = _IsGetDdns
+                ? LookupFailure.RequestFailed
+                : LookupFailure.ServerNotResolved;
             this.IsSuccess = false;
         }
 
@@ -78,10 +121,14 @@
             this.IsGetDdns = true;
             this.IsSuccess = false;
 
+            // Stands unless one of the known statuses below replaces it.
+            this.Failure = LookupFailure.UnexpectedReply;
+
             // Checked before the success status, so a not-found reply always leaves IsSuccess
             // false with empty, non-null fields.
             if (strData.Contains("BMSP/0.3 400 No ID Exist"))
             {
+                this.Failure = LookupFailure.IdNotFound;
                 this.Header = "BMSP/0.3 400 No ID Exist";
                 this.Address = "";
                 this.Location = "";
@@ -133,6 +180,7 @@
                 // IsSuccess is set for any "200 OK" reply, even one with no field lines, so
                 // callers may still see null Address or ports.
                 this.IsSuccess = true;
+                this.Failure = LookupFailure.None;
             }
         }
     }
